Parts added in the template editor always appear at a position this class picks. A new field label on the print confirm or sign-in success screen lands at (747, 420) every time, so two labels added in a row cover each other and must be dragged apart. Code that asks for the HTML of a new field, gadget, picture, QR code, bar code or attendee photo should be able to say where the part goes, on either axis or both, and the part should stay on the working screen. Calls that give no position must behave as they do now. The tab strip is out of scope.

The weak spot is easiest to see in BuildFieldHtml. On the print confirm and sign-in success screens it writes LocationX 747 and LocationY 420 into every label, whatever is already on the screen. Two labels requested one after the other therefore get the same top left corner and the same 250 by 30 size, and the second sits exactly over the first. The method takes a part type, a field name and a display name, so the caller has no way to ask for anything else.

The other builders share the gap in a quieter form. The picture, QR code, bar code and attendee photo methods start from Parts.PartDivImage.CreateNew() and set a path, in three cases a field name and in one case a size, but they take no position. BuildPartHtml takes only an element type. A part from any of these starts wherever its default says, and somebody has to drag it to where it was wanted.

I want the caller to be able to pass a location, and I want that to be optional. Two nullable integers at the end of each parameter list, both defaulting to null, do this without disturbing anyone. The screen view binding class calls these methods with the element type, with the three field strings, or with no arguments, and all of those calls still compile and still mean that no position was chosen.

One alternative is to have this class work out a free spot, stepping each new part a little away from those already placed. I do not favour it. The manager holds a ScreenView, but parts added in the browser since it was loaded are probably not in that object until the view is posted back, so a search over it could keep choosing the same spot. The caller is closer to the editor and is the better judge of where the user is pointing.

Another option is to let the caller rewrite the position in the returned HTML. That would make it depend on how the element factory renders a style, and it would have to know the part size to keep the part on the screen. Setting LocationX and LocationY on the part before GetHtmlItemElement is called keeps the decision next to the other position defaults. The renderer presumably reads those two properties, since the existing defaults go through them as well, but that is worth confirming with a rendered part.

The point is the top left corner of the part, in the same units as the existing 747 and 420. If the editor page is shown scaled, the caller has to convert mouse coordinates first; I do not want to guess a zoom factor here. Each axis is independent. A caller that passes only a vertical position gets it, and the horizontal position stays whatever the method would have used anyway.

A chosen point can be close to an edge, so it needs a limit. I take the screen size minus the part size as the furthest start, pull anything beyond it back to that value, and then raise anything negative to 0. The order matters for a part larger than the screen, where the furthest start is itself negative: with the zero check last, such a part begins at the screen edge and runs off the far side, so its top left corner is still there to grab.

Take a label on the print confirm screen with a working screen of 1920 by 1080 and a wanted point of (1800, 200). Today the point cannot be passed at all and the label is placed at (747, 420). With the new parameters the furthest horizontal start is 1920 minus 250, which is 1670, so 1800 becomes 1670. The furthest vertical start is 1080 minus 30, which is 1050, so 200 is kept. The label is placed at (1670, 200), flush with the right edge.

The attendee photo shows why the step has to come after sizing. When the EventUserJoinImage entry is found, the part is set to 110 by 110, and only then is its real extent known. On the same screen a wanted point of (-40, 1000) gives 0 horizontally and 970 vertically, because 1080 minus 110 is 970. If I placed the part straight after CreateNew, the limit would come from the default image size and could leave the photo short of the edge or hanging over it.

For the QR code, bar code and picked picture the methods give the part no new size, so placing it early is safe. In BuildPartImageHtml the call sits inside the branch that runs once a file has been chosen, so cancelling the dialog still returns an empty string and creates no part. The code image files are unaffected, since only the two location properties are touched and not the width or height.

BuildPartHtml already calls SetPartLocation, which, going by the comment above it, pulls default positions back inside the current screen. I keep that call and apply the chosen point afterwards. Doing it in the other order would let a correction meant for stale defaults override a deliberate choice. It also means that an axis the caller leaves out still gets the corrected default, exactly as today.

When both values are null the helper returns before it reads App.WorkingScreen. That is more than tidiness: the field and image methods do not look at the working screen around these lines, and a call without a position should not start to depend on it. Casting the sizes to int means a fractional part width is truncated, which can let a part overhang by less than one unit. I accept that for an editor in which parts are dragged afterwards.

The tab strip stays as it is. It is requested with a list of element types and probably has its own layout on the screens that use it, so one point for a single part does not carry over to it. The comment on BuildFieldHtml that promises (747, 420) has to mention the exception, because otherwise it would be wrong for a caller that passes a point. The binding class will need its own change before the editor can use this, and that can follow separately.

Tests should first pin down the unchanged case: a field built without a position on the print confirm screen still reports 747 and 420. Next come a point well inside the screen, one past the right and bottom edges, a negative one, and a call with only one axis given. The attendee photo deserves a case at the bottom edge that depends on the 110 size, and a gadget should be checked to show that the chosen point wins over the corrected default. A part wider than the screen should start at 0.

@@ -269,9 +269,13 @@
         
         /// <summary>
         /// Builds one field label; on the print confirm and sign-in success screens the label gets
-        /// a fixed 250x30, 24px, left-aligned style at position (747, 420).
-        /// </summary>
-        public string BuildFieldHtml(string partType, string fieldName, string eidtDisplayName) {
+        /// a fixed 250x30, 24px, left-aligned style at position (747, 420), unless the caller
+        /// chooses another position.
+        /// </summary>
+        /// <param name="locationX">Wanted left edge, or null to keep the default one.</param>
+        /// <param name="locationY">Wanted top edge, or null to keep the default one.</param>
+        public string BuildFieldHtml(string partType, string fieldName, string eidtDisplayName,
+            int? locationX = null, int? locationY = null) {
             var part = Parts.FieldSystem.CreateNew();
             part.FieldName = fieldName;
             part.EditDisplayName = eidtDisplayName;
@@ -287,6 +291,9 @@
                 part.LocationX = 747;
                 part.LocationY = 420;
             }
+            // Comes after the template defaults, so a chosen position wins over (747, 420) and is
+            // limited by the label's final size.
+            PlacePart(part, locationX, locationY);
             var item = HtmlElementFactory.GetHtmlItemElement(part);
             if (item != null) {
                 var html = item.GetHtml();
@@ -303,11 +310,14 @@
         /// Opens the image picker first; if the user picks nothing, no part is created and an empty
         /// string is returned.
         /// </summary>
-        public string BuildPartImageHtml() {
+        /// <param name="locationX">Wanted left edge, or null to keep the default one.</param>
+        /// <param name="locationY">Wanted top edge, or null to keep the default one.</param>
+        public string BuildPartImageHtml(int? locationX = null, int? locationY = null) {
             var ImageFilePath= UpLoadImage();
             if (!string.IsNullOrEmpty(ImageFilePath)) { 
                 var part = Parts.PartDivImage.CreateNew();
                 part.ImagePath = ImageFilePath;
+                PlacePart(part, locationX, locationY);
                 var item = HtmlElementFactory.GetHtmlItemElement(part);
                 if (item != null) {
                     return item.GetHtml();
@@ -350,9 +360,48 @@
         }
         
         /// <summary>
+        /// Moves a new part so that its top left corner sits on the point the caller chose; an
+        /// axis left null keeps the position the part already has.
+        /// </summary>
+        private void PlacePart(ScreenViewPart part, int? locationX, int? locationY) {
+            if (locationX == null && locationY == null) {
+                return;
+            }
+            // The part must have its final size by now, because the size decides how far right or
+            // down it may start.
+            var screenBounds = App.WorkingScreen.Bounds;
+            if (locationX.HasValue) {
+                part.LocationX = FitToScreen(locationX.Value, (int)part.Width, (int)screenBounds.Width);
+            }
+            if (locationY.HasValue) {
+                part.LocationY = FitToScreen(locationY.Value, (int)part.Height, (int)screenBounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Limits a start position on one axis so that the part stays on the screen; with a screen
+        /// of 1920 and a part of 250, position 1800 gives 1670 and -40 gives 0.
+        /// </summary>
+        private static int FitToScreen(int position, int partSize, int screenSize) {
+            var lastPosition = screenSize - partSize;
+            if (position > lastPosition) {
+                position = lastPosition;
+            }
+            // Checked last, so a part larger than the screen starts at 0 and its top left corner
+            // can still be reached.
+            if (position < 0) {
+                position = 0;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// 属性菜单
         /// </summary>
-        public string BuildPartHtml(string elementType) {            
+        /// <param name="elementType">Element type chosen in the editor.</param>
+        /// <param name="locationX">Wanted left edge, or null to keep the default one.</param>
+        /// <param name="locationY">Wanted top edge, or null to keep the default one.</param>
+        public string BuildPartHtml(string elementType, int? locationX = null, int? locationY = null) {
             ScreenViewPart it = null;
             // Maps the element type chosen in the editor to a default part; an unknown type leaves
             // it null and yields an empty string.
@@ -386,6 +435,8 @@
                 // Default parts may carry a position meant for another screen size, so they are
                 // pulled back inside the current working screen before rendering.
                 SetPartLocation(it);
+                // A position chosen by the caller replaces the corrected default, axis by axis.
+                PlacePart(it, locationX, locationY);
                 var item = HtmlElementFactory.GetHtmlItemElement(it);
                 if (item != null)
                 {
@@ -433,8 +484,11 @@
         /// Reuses the default QR image when the file already exists; it is generated only once, so
         /// later changes to the part's default width do not resize it.
         /// </summary>
-        public string BuidPartCodeImageHtml() {
+        /// <param name="locationX">Wanted left edge, or null to keep the default one.</param>
+        /// <param name="locationY">Wanted top edge, or null to keep the default one.</param>
+        public string BuidPartCodeImageHtml(int? locationX = null, int? locationY = null) {
             var part = Parts.PartDivImage.CreateNew();
+            PlacePart(part, locationX, locationY);
             var imageFilePath = _templateFilePathManager.GetDefaultCodeImageUrl();
             if (!File.Exists(imageFilePath)) {              
                 // The QR side is the part width minus 5, so a part 200 wide would give a 195-pixel
@@ -457,8 +511,14 @@
             return string.Empty;
         }
 
-        public string BuidPartBarCodeImageHtml() {
+        /// <summary>
+        /// Builds the bar code image part from the default bar code picture.
+        /// </summary>
+        /// <param name="locationX">Wanted left edge, or null to keep the default one.</param>
+        /// <param name="locationY">Wanted top edge, or null to keep the default one.</param>
+        public string BuidPartBarCodeImageHtml(int? locationX = null, int? locationY = null) {
             var part = Parts.PartDivImage.CreateNew();
+            PlacePart(part, locationX, locationY);
             var imageFilePath = _templateFilePathManager.GetDefaultBarCodeImageUrl();
             if (!File.Exists(imageFilePath)) {
                 // The width argument is a quarter of the part width minus 5, so a 200-wide part
@@ -478,7 +538,12 @@
             return string.Empty;
         }
 
-        public string BuidPartUserJoinImageHtml() {
+        /// <summary>
+        /// Builds the attendee photo part from the default attendee picture.
+        /// </summary>
+        /// <param name="locationX">Wanted left edge, or null to keep the default one.</param>
+        /// <param name="locationY">Wanted top edge, or null to keep the default one.</param>
+        public string BuidPartUserJoinImageHtml(int? locationX = null, int? locationY = null) {
             var part = Parts.PartDivImage.CreateNew();
             part.ImagePath = TemplateFilePathManager.GetDefaultUserJoinImageUrl();
             // When the "EventUserJoinImage" entry exists, its identity is copied onto the image
@@ -492,6 +557,8 @@
                 part.Width = 110;
                 part.Height = 110;
             }
+            // Waits for the 110x110 size above, which sets how close to the edge the photo may go.
+            PlacePart(part, locationX, locationY);
             var item = HtmlElementFactory.GetHtmlItemElement(part);
             if (item != null) {
                 return item.GetHtml();
